The boot sequence gives the rest of the game no way to tell how far along it is. Bundles and scenes load one after another over several frames, but nothing reports which scene is being worked on, which kind of loading is happening, or whether the core has started. A loading screen or debug overlay has nothing to show. Tooling also cannot tell a finished boot from one that stalled. The boot component should expose its current phase, the scene being loaded and a 0-to-1 progress value. It should also announce each change as it happens, for both the full launch and the launch straight into a stage.

Today `SetupGame` and `SetupGameToStage` are plain coroutines that yield on `LoadSceneAssets` once per scene and then call into `Core.Instance`. `LoadSceneAssets` first waits for `assets.LoadAssetBundlesForSceneASync(sceneName)` and then waits for `LoadScene`. `LoadScene` wraps `sceneLoader.LoadSceneAsync` in additive mode. All of the state lives in the coroutine's locals and its position in the iterator. Nothing outside the component can ask where the boot is. The only observable end point is the core starting, and even that leaves no mark on the `Bootstrap` itself.

This is a real gap, because the boot is the one stretch of the game that is both long and silent. Each scene costs two asynchronous waits, first its bundles and then the scene load. The full launch does that for two scenes before the core starts. If a bundle never finishes loading, the coroutine simply sits at its yield. Nobody can tell whether the game is still loading the intro's bundles or has hung on the core scene.

I want the component to carry its own boot state. That means a public phase value, the name of the scene currently being handled and a progress fraction. An event should fire whenever any of these moves forward. A loading screen can then either poll or subscribe. The phases are fixed by what the code already does: not started, loading bundles, loading a scene, starting the core, and done. I make `BootPhase` a public enum nested in the class, because callers must be able to name it when they subscribe.

For progress, I count discrete steps rather than trying to read a fraction from the underlying operations. I don't know the exact type that `sceneLoader.LoadSceneAsync` returns, beyond the fact that it can be yielded on. The bundle loader probably hands back a coroutine or enumerator with no progress of its own. Counting steps needs neither. Each scene contributes two steps, one for its bundles and one for the scene. Starting the core is one more step. So a boot over n scenes has 2n + 1 steps, and `Progress` is the completed count divided by that total. It falls back to zero when no total has been set yet, so a component that has never booted reports 0 rather than dividing by zero.

Where the bookkeeping goes matters. `LoadSceneAssets` is the shared path for both launches, so the bundle phase is entered and its step completed there, around the existing bundle yield. The scene phase is entered and completed inside `LoadScene`, around `yield return sceneLoadOperation`. I prefer that over putting both in `LoadSceneAssets`, because `LoadScene` is the one place that knows a scene operation is running. Each launch coroutine only has to announce how many scenes it will load, mark the start of the core phase before `StartCore`, and mark the boot finished after `StartGame` or `StartGameToStage` returns.

I considered folding the two launch coroutines into one that takes a list of scenes. That would make the scene count fall out automatically. However, the two differ in which scene becomes active and at what point, and in which core entry point runs. Merging them would rewrite more than this feature needs and risk reordering `SetActiveScene` against the loads. So each keeps its shape and passes its own count, 2 for the full launch and 1 for the stage launch. A comment beside the full-launch call explains the count.

For the full launch, the sequence runs as follows. It starts at not started with progress 0. It enters loading bundles for the intro at 0. After the intro's bundles it is at 1/5, or 0.2. It enters loading scene, and once the intro scene has loaded it is at 0.4. The same happens for the core scene, reaching 0.6 and then 0.8. It then enters starting core at 0.8. Once `StartGame` returns, it is done at 1.0. Today the same launch gives no values at all.

For `LaunchGameIntoStage`, the total is 3. Progress goes 0, 1/3 after the core bundles, 2/3 after the core scene, then starting core at 2/3, and finally done at 1.

Finishing sets the completed count to the total outright instead of adding one more step. This way the final notification is a single (Done, 1.0) pair, rather than first reporting 1.0 while the phase still says starting core. During the loading steps, `CompleteStep` clamps the count to the total with `Mathf.Min`. A wrong scene count therefore can never push progress above 1. `IsBootComplete` is just a check that the phase is done, so callers don't compare against the enum themselves. The current scene name is cleared to null outside the loading phases, so a stale scene name is never shown next to "starting core".

There are some edge cases in timing. We know of a host that builds the boot object in code with `AddComponent<Bootstrap>()`. `Awake` runs inside that call and launches the coroutine immediately. The coroutine probably runs synchronously up to its first real wait, which means the first phase change fires before such a host can subscribe. That is why the state is also readable as properties. A late subscriber reads `CurrentPhase` and `Progress` once and then follows the event. If `StartCore` throws, the coroutine stops with the phase left at starting core and `IsBootComplete` false. That is an honest report of where it stopped. If a bundle load never completes, the phase stays at loading bundles with the offending scene name, which is exactly what someone investigating would want to see.

Calling `LaunchGame` a second time while a boot is running is not something this change tries to prevent. The second coroutine resets the counters through `BeginBoot`, so progress becomes unreliable if both run. Behaviour otherwise stays the same as today, since each coroutine still loads its scenes. No existing call order, result or exception changes. The event and properties are purely additive, and the `Core.Instance` calls, the active-scene handling and the load order all keep their current sequence. The new event uses `Action`, so `System` joins the imports.

A test should drive the stage launch with stubbed loaders and record every event. It should find, in order, loading bundles and loading scene for the core scene, then starting core, then done. The recorded progress values should be 0, 1/3, 1/3, 2/3, 2/3 and 1. It should also confirm that `CurrentSceneName` is the core scene's name during the two loading phases and null afterwards.

A second test should run the full launch and check that the intro events precede the core ones and that progress never decreases. It should also check that the final event is reported exactly once with progress 1 and `IsBootComplete` true.

@@ -6,6 +6,7 @@
  * started only after the core scene has loaded. LaunchGameIntoStage follows a shorter path that
  * skips the intro scene and jumps straight to a stage.
  */
+using System;
 using System.Collections;
 using System.IO;
 using DG.Tweening;
@@ -32,6 +33,38 @@
         
         private Assets assets;
 
+        private int completedSteps;
+        private int totalSteps;
+
+        /// <summary>
+        /// The stages a boot passes through, in order.
+        /// </summary>
+        public enum BootPhase
+        {
+            NotStarted,
+            LoadingBundles,
+            LoadingScene,
+            StartingCore,
+            Done
+        }
+
+        /// <summary>
+        /// Raised whenever the boot enters a new phase or finishes a step. Passes the current phase
+        /// and the progress between 0 and 1.
+        /// </summary>
+        public event Action<BootPhase, float> BootProgressChanged;
+
+        public BootPhase CurrentPhase { get; private set; }
+
+        /// <summary>
+        /// The scene whose bundles or scene file are being loaded, or null outside a loading phase.
+        /// </summary>
+        public string CurrentSceneName { get; private set; }
+
+        public float Progress => totalSteps == 0 ? 0f : (float)completedSteps / totalSteps;
+
+        public bool IsBootComplete => CurrentPhase == BootPhase.Done;
+
         public void LaunchGameIntoStage(Stage stage)
         {
             StartCoroutine(SetupGameToStage(stage));
@@ -85,6 +118,8 @@
             // so a path ending in "Intro.unity" gives "Intro".
             var introSceneName = Path.GetFileNameWithoutExtension(sceneLibrary.introScenePath);
             var coreSceneName  = Path.GetFileNameWithoutExtension(sceneLibrary.coreScenePath);
+            // Two scenes are loaded here: the intro and the core.
+            BeginBoot(2);
             
             yield return LoadSceneAssets(introSceneName);
             // The intro scene becomes the active scene, and the core scene loaded after it is
@@ -92,35 +127,78 @@
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(introSceneName));
             
             yield return LoadSceneAssets(coreSceneName);
+            EnterPhase(BootPhase.StartingCore, null);
             Core.Instance.StartCore(assets, gameVersion);
             Core.Instance.StartGame();
+            FinishBoot();
         }
         
         private IEnumerator SetupGameToStage(Stage stage)
         {
             var coreSceneName = Path.GetFileNameWithoutExtension(sceneLibrary.coreScenePath);
+            BeginBoot(1);
             
             yield return LoadSceneAssets(coreSceneName);
             // Without the intro, the core scene itself is made the active scene before the core
             // starts.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(coreSceneName));
+            EnterPhase(BootPhase.StartingCore, null);
             Core.Instance.StartCore(assets, gameVersion);
             Core.Instance.StartGameToStage(stage);
+            FinishBoot();
         }
 
         private IEnumerator LoadSceneAssets(string sceneName)
         {
             // The bundles finish loading before the scene load begins, so the scene is loaded only
             // once its bundles are in memory.
+            EnterPhase(BootPhase.LoadingBundles, sceneName);
             yield return assets.LoadAssetBundlesForSceneASync(sceneName);
+            CompleteStep();
             
             yield return LoadScene(sceneName);
         }
 
         private IEnumerator LoadScene(string sceneName)
         {
+            EnterPhase(BootPhase.LoadingScene, sceneName);
             var sceneLoadOperation = sceneLoader.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
             yield return sceneLoadOperation;
+            CompleteStep();
+        }
+
+        private void BeginBoot(int sceneCount)
+        {
+            // Each scene takes one step for its bundles and one for the scene itself, and starting
+            // the core adds a final step.
+            completedSteps   = 0;
+            totalSteps       = sceneCount * 2 + 1;
+            CurrentPhase     = BootPhase.NotStarted;
+            CurrentSceneName = null;
+        }
+
+        private void EnterPhase(BootPhase phase, string sceneName)
+        {
+            CurrentPhase     = phase;
+            CurrentSceneName = sceneName;
+            RaiseBootProgressChanged();
+        }
+
+        private void CompleteStep()
+        {
+            completedSteps = Mathf.Min(completedSteps + 1, totalSteps);
+            RaiseBootProgressChanged();
+        }
+
+        private void FinishBoot()
+        {
+            completedSteps = totalSteps;
+            EnterPhase(BootPhase.Done, null);
+        }
+
+        private void RaiseBootProgressChanged()
+        {
+            BootProgressChanged?.Invoke(CurrentPhase, Progress);
         }
     }
 }
